When a camera command fails, callers get only ERROR or false, with no hint whether the camera gave no usable reply or answered with something unexpected. Callers of the setters get nothing at all. After a failure, calling code should be able to get a readable explanation naming the command, even when a later command succeeds. Existing return values must stay as they are.

Both Read and Write boil every failure down to one value. In Write, success starts as false and turns true only when SendAndWait returns true and the reply matches the pattern built from "^", the command and "$". If either condition fails, the caller gets the same false. Read has the same shape: when the match fails or the send fails, it falls through to return value, which is then still ERROR. The two causes call for different reactions, because a silent camera suggests cabling or the wrong camera number, while an odd reply suggests an unsupported register or a changed reply format.

I want to keep ERROR and false as they are, since the settings page compares readiness and copies getter results straight into its controls. Throwing from Read or Write would turn a tolerated failure into a crash there. Instead I record a description in a public LastCommandError property at the point where each failure is recognised. That is the only place where the command text and the reply are both at hand.

The main design question is when the description goes away. Clearing it on every success looks tidy, but each setter sends two writes, so a failed first write followed by a good second one would leave no trace. I therefore let a success leave the property alone and give it a public setter, so a caller who cares about one operation sets it to null beforehand and looks at it afterwards. If both writes fail, the later description wins, which is enough to show that the setting did not fully reach the camera. The cost is that a caller who never resets it may see an old failure, so the property's comment says so.

Take a write whose command is "pancamwrite 1 0107 05". If the reply is "pancamwrite 1 0107 05 OK" and SendAndWait returns true, the anchored pattern does not match and Write returns false with no explanation. With the change it still returns false, but LastCommandError quotes both the command and that reply, saying it is not an exact echo. If the reply is exactly "pancamwrite 1 0107 05", Write returns true as today and the property is untouched. When SendAndWait returns false, the text says there was no usable reply. I leave the response out in that case, because I would have to check what the api puts in it on failure.

In Write I test the failed send first, which keeps the three outcomes side by side; in Read I only attach the missing else branches, so the signed decoding stays as it is. Tests should pin down both failure causes for Read and for Write, check that the command appears in the text, and confirm that ERROR and false still come back. One more should fail the first write of a setter, let the second succeed, and expect the description to survive.

@@ -174,9 +174,25 @@
                                     value = b - 256;
                               }
                         }
+                        else
+                        {
+                              LastCommandError = String.Format("Reply to '{0}' lacks the command followed by two hex digits: '{1}'", cmd, response);
+                        }
+                  }
+                  else
+                  {
+                        // SendAndWait returned false, so value is still ERROR.
+                        LastCommandError = String.Format("No usable reply to '{0}'", cmd);
                   }
                   return value;
             }
+
+            /// <summary>
+            /// Describes the most recent Read or Write that failed, or null if none has. A later
+            /// success does not clear it, because each setter sends two writes and the first may
+            /// fail alone. Set it to null before an operation to check that operation only.
+            /// </summary>
+            public string LastCommandError { get; set; }
 
             public bool Write(String address, String value)
             {
@@ -193,13 +209,17 @@
                   string response;
                   bool success = false;
 
-                  if (api.SendAndWait(cmd, cmd, 500, out response))
-                  {
-                        Match m = Regex.Match(response, pattern);
-                        if (m.Success)
-                        {
-                              success = true;
-                        }
+                  if (!api.SendAndWait(cmd, cmd, 500, out response))
+                  {
+                        LastCommandError = String.Format("No usable reply to '{0}'", cmd);
+                  }
+                  else if (Regex.Match(response, pattern).Success)
+                  {
+                        success = true;
+                  }
+                  else
+                  {
+                        LastCommandError = String.Format("Reply to '{0}' is not an exact echo: '{1}'", cmd, response);
                   }
                   return success;
             }
